The SEO task form accepts anything typed into the FTP port box. A value such as "abc" or "70000" raises no validation error, so the form never flags it and the bad port is either silently dropped or passed on. The port should stay optional. When it is filled in, it must be a whole number from 1 to 65535, with a clear message otherwise, like the other required fields.

Today the indexer validates only HasSearchEngine, Website and Keywords. Every other property name, FtpPort included, falls through to the default branch and returns "". The doc comment above the indexer says this outright: the FTP and server fields never produce an error. The form's submit code checks FtpPort only with IsNullOrWhiteSpace and then int.TryParse. A non-numeric port is therefore probably just ignored. A numeric but impossible port such as 70000 parses fine and goes on into the task. The user gets no feedback in either case, even though the form already has a way to report bad input: HasError and FirstErrorMessage, shown through ThirdLevelMenuButtonDialog.ShowMessage.

The natural place for the rule is a new case in the indexer's switch. The setter already raises a notification with the name from GetMemberName(() => FtpPort).Name, which is "FtpPort". A case with that label is reached the same way as the three existing ones. It respects ShouldValidate, and the latching logic after the switch is shared. I could instead add more checks in the form's submit handler. That would bypass the IDataErrorInfo path, give no inline error in the bound field, and split the validation rules across two files. I keep the port optional, because the caller clearly treats it that way by skipping it when blank. So the case only checks a value that is not blank or whitespace. I put the bounds in two private constants, MinFtpPort and MaxFtpPort, so the range reads clearly and the message matches it.

Edge cases: null or "   " gives no error, as today. int.TryParse with the default style already tolerates surrounding whitespace, and trimming first keeps that explicit. Overflowing input such as "99999999999" makes TryParse fail and so reports the error. "0" and negative numbers fail the lower bound. The message follows the existing style, with the field name in curly quotes and a full-width exclamation mark. The doc comment above the indexer becomes false and has to be corrected. It should now say that FtpPort is checked only when filled in, and that the remaining FTP and server fields still never fail. The latching comment about Website and Keywords stays true.

Callers notice one thing. With validation on, a bad port now sets HasError, and FirstErrorMessage becomes the port message if it is the first failure since Reset. That is the intended difference. Whether the form's XAML binds FtpPort with ValidatesOnDataErrors still has to be checked. If it does not, the indexer is never queried for that name.

Examples: with ShouldValidate true and FtpPort "abc", the indexer returns "" today. Afterwards it returns "“FTP端口”必须是1到65535之间的整数！" and latches HasError. With "70000" the result is the same change, from "" to that message. With "21" or "" it returns "" both before and after. A test should cover these four inputs, the bounds "1" and "65535" passing and "0" and "65536" failing, and that nothing is reported while ShouldValidate is false.

@@ -273,8 +273,19 @@
         #endregion 字段及属性
 
         /// <summary>
+        /// 最小FTP端口
+        /// </summary>
+        private const int MinFtpPort = 1;
+
+        /// <summary>
+        /// 最大FTP端口
+        /// </summary>
+        private const int MaxFtpPort = 65535;
+
+        /// <summary>
         /// Returns "" when the value is valid, when ShouldValidate is false, or for any property
-        /// without a case here. So the FTP and server fields never produce an error.
+        /// without a case here. FtpPort is optional and checked only when filled in; the other
+        /// FTP and server fields never produce an error.
         /// </summary>
         public string this[string propertyName]
         {
@@ -309,6 +320,18 @@
                             if (string.IsNullOrWhiteSpace(Keywords))
                             {
                                 result = "“关键词”是必填项！";
+                            }
+                            break;
+                        case "FtpPort":
+                            // The port is optional, so a blank value passes; a filled-in value
+                            // must be a whole number within the valid port range.
+                            if (!string.IsNullOrWhiteSpace(FtpPort))
+                            {
+                                int port;
+                                if (!int.TryParse(FtpPort.Trim(), out port) || port < MinFtpPort || port > MaxFtpPort)
+                                {
+                                    result = "“FTP端口”必须是1到65535之间的整数！";
+                                }
                             }
                             break;
                         default:
